A tree lets local players walk through it while one of them stands on its tile, and this breaks when circumstances change mid-check. If a local player leaves, the tree can stay passable for good; if one joins, they are ignored. A tree set up while inactive is never checked, and colliders that were deliberately off get switched on afterwards. The check should follow the players actually present, always give back exactly the colliders it took, and run afresh whenever a set-up tree becomes active, even though that leaves it briefly passable each time.

The collision check exists so that a tree does not trap or shove a local player who is standing where it appears. CheckPlayersCollision turns off the colliders under the tree, waits 0.7 seconds, polls every 0.25 seconds until nobody is on the tile, and turns the colliders on again. The weakness is that everything depends on that one coroutine reaching its last loop, and there are several ways it does not.

The first is the player count. The coroutine stores LocalPlayers.Count in playerCount and uses that number for every later poll, while indexing into the live collection. The wait can last as long as somebody stands there, so the collection has plenty of time to change underneath it.

Take two local players, so playerCount is 2, and let the second one leave during the first 0.7 seconds while the first stands elsewhere. The loop looks at index 0, finds no match, and goes on to index 1, which no longer exists. LocalPlayers is probably a list, so that access throws, the coroutine dies and the colliders stay disabled. If the first player is on the tile instead, the break hides the fault until they step off. With the bound read from the live collection, the same case checks index 0 only, finds nobody and restores the colliders.

The opposite change is quieter. With one player at the start, playerCount is 1, so a second player who joins during the wait and stands on the tile is never looked at. The colliders come back around them, which is exactly what the check is there to prevent. Reading the count on each poll settles both directions at once.

The second gap is in CheckPlayerCollision. It stops the previous coroutine first and then starts a new one only if there is at least one local player and the object is active. If a check is running and the method is called again with no local players left, the old check is stopped and nothing takes its place, so nothing turns the colliders back on at that point. Zero players should mean the tree is solid, not that it is left in whatever state it was in.

I want that case handled in one place, so the coroutine itself restores the colliders and ends when the count is 0. StartCoroutine runs the body up to its first yield immediately, so the restoration happens during the call and not a frame later. CheckPlayerCollision then only has to ask whether the object is active.

The third gap is activation. When the object is inactive the method cannot start a coroutine, and if no earlier enumerator was stored, OnEnable finds playerCollisionCoroutine null and does nothing. A tree that is set up while inactive therefore comes to life fully solid, whoever is on its tile. When an enumerator is stored, OnEnable resumes it with the old playerCount still inside, which carries the indexing problem across the deactivation.

I considered a pending flag that CheckPlayerCollision would set when inactive and OnEnable would consume. It fixes the first activation only. A player can also walk onto the tile while the tree is hidden, and a flag would miss that. Starting a fresh check on every enable covers the setup case, the interrupted case and the walked-in case with one rule, and CheckPlayerCollision already stops any earlier enumerator before starting another.

The price is that a tree is passable for at least 0.7 seconds after each activation when local players exist. Today a tree whose check has finished comes back solid at once, because resuming a finished enumerator does nothing. I accept that, since the delay probably lets the players' tile ids settle, and skipping it would make the first poll unreliable. If trees turn out to be toggled very often for visibility, it still has to be checked that the short window is not noticeable.

OnEnable needs a condition, because Unity probably calls it once before the view has been given its tree, and the poll reads this.tree.Tile.TileId. I test this.tree for that. Once the tree is assigned, the check can run safely on every later enable.

The last problem is what gets restored. The present loops disable every collider found and later enable every collider found. With three colliders of which the third was already off, all three end up on. I want to remember only those the check itself switched off, so in that example the first two return and the third stays off. This also drops the unused SphereCollider lookup, which plays no part in the decision.

That memory has to live on the view and not in the coroutine, because a second check can begin while the first one's colliders are still off. A local list in the second check would see them disabled and conclude that there is nothing to give back. With a field, the second pass skips those already off, keeps them in the list, and whichever check finishes last returns them all. If the list is still empty after that pass, there is nothing to manage and the coroutine ends, as it does now for a tree without colliders. A child destroyed during the wait compares equal to null in Unity, so the restore step skips it and carries on with the rest.

I keep the names and signatures of CheckPlayerCollision and CheckPlayersCollision, since they are protected and a derived view could call them. The two delays keep their values as well. DecorationViewTree only takes a random scale from TreeView through GetRandomTreeScale, so it is unaffected. Four comments describe resuming the check or reading the count once, and they have to be rewritten along with the behaviour, as does the one that makes a local player a condition for starting.

A play mode test should pin down the transitions more than the steady state. It should remove a player mid-wait and expect the colliders back, add one on the tile and expect them to stay off, and call the check again with zero players and expect them on immediately. It should also activate a tree that was set up while inactive with a player on its tile, and include one collider that starts disabled and must still be disabled at the end. Deactivating during the wait and activating again should end with the same colliders on as before.

@@ -3,14 +3,16 @@
  * subscribes to its harvest and state events, and disables its colliders while a local player
  * stands on its tile. A coroutine started in Start runs once per second and maps the time until
  * the next fruit to the alpha of the renderer's albedo color through a property block. The alpha
- * is set to full when the tree is ready to gather. Both coroutines are kept as enumerators, so
- * OnEnable can resume them after a deactivation.
+ * is set to full when the tree is ready to gather. The growth coroutine is kept as an enumerator,
+ * so OnEnable can resume it after a deactivation. The collision check is started afresh instead,
+ * because players may have come, gone or moved in the meantime.
  */
 using Logic.Farm;
 using Logic.Farm.Contents;
 using Lorrevia.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,9 +33,15 @@
     private FarmTree tree;
 
     /// <summary>
-    /// Stored so a new check can stop the previous one, and so OnEnable can resume it.
+    /// Stored so a new check can stop the previous one.
     /// </summary>
     private IEnumerator playerCollisionCoroutine;
+
+    /// <summary>
+    /// Colliders that the collision check has turned off and still has to turn back on. Kept outside
+    /// the coroutine, so a new check takes over what a stopped one left behind.
+    /// </summary>
+    private readonly List<Collider> suspendedColliders = new List<Collider>();
 
     // visual growth controller
     private const float growth_time = 8 * 60f;
@@ -103,7 +111,7 @@
 
     /// <summary>
     /// Unity cannot start coroutines on an inactive object, so the check starts only when the
-    /// object is active and at least one local player exists.
+    /// object is active. For an inactive tree, OnEnable starts the check later.
     /// </summary>
     protected void CheckPlayerCollision()
     {
@@ -113,7 +121,7 @@
             StopCoroutine(playerCollisionCoroutine);
         }
 
-        if (StageScript.Instance.LocalPlayers.Count >= 1 && gameObject.activeInHierarchy)
+        if (gameObject.activeInHierarchy)
         {
             playerCollisionCoroutine = this.CheckPlayersCollision(gameObject);
             StartCoroutine(playerCollisionCoroutine);
@@ -121,64 +129,83 @@
     }
 
     /// <summary>
-    /// Disables every child collider, waits 0.7 seconds, and then polls every 0.25 seconds until no
-    /// local player stands on the tree's tile. After that it re-enables the colliders. The player
-    /// count is read once at the start.
+    /// Disables the enabled child colliders, waits 0.7 seconds, and then polls every 0.25 seconds
+    /// until no local player stands on the tree's tile. After that it re-enables the colliders it
+    /// disabled. Without any local player the tree is made solid right away.
     /// </summary>
     protected IEnumerator CheckPlayersCollision(GameObject gameObject)
     {
-        // Disable colliders
-        int playerCount = StageScript.Instance.LocalPlayers.Count;
-        if (playerCount == 0)
-        {
+        if (StageScript.Instance.LocalPlayers.Count == 0)
+        {
+            // a stopped check may have left colliders disabled
+            restoreColliders();
             yield break;
         }
 
-        Collider[] colliders = gameObject.GetComponentsInChildren<Collider>();
-        if (colliders == null || colliders.Length == 0)
+        suspendColliders(gameObject);
+        if (suspendedColliders.Count == 0)
         {
             yield break;
-        }
-
-        for (int colliderIx = 0; colliderIx < colliders.Length; colliderIx++)
-        {
-            Collider collider = colliders[colliderIx];
-            collider.enabled = false;
         }
 
         // Active colliders after some time
         yield return new WaitForSeconds(0.7f);
-        while (true)
-        {
-            bool collided = false;
-            for (int playerIx = 0; playerIx < playerCount; playerIx++)
-            {
-                LocalPlayerScript player = StageScript.Instance.LocalPlayers[playerIx];
-                SphereCollider playerCollider = player.GetComponent<SphereCollider>();
-                if (player.CurrentTileId == this.tree.Tile.TileId)
-                {
-                    collided = true;
-                    break;
-                }
-                else
-                {
-                    collided = false;
-                }
-            }
-
-            if (!collided)
-            {
-                break;
-            }
-
+        while (isLocalPlayerOnTile())
+        {
             yield return new WaitForSeconds(0.25f);
         }
 
-        for (int colliderIx = 0; colliderIx < colliders.Length; colliderIx++)
-        {
-            Collider collider = colliders[colliderIx];
-            collider.enabled = true;
-        }
+        restoreColliders();
+    }
+
+    /// <summary>
+    /// Reads the local players anew on every call, since they can join or leave during a check.
+    /// </summary>
+    private bool isLocalPlayerOnTile()
+    {
+        for (int playerIx = 0; playerIx < StageScript.Instance.LocalPlayers.Count; playerIx++)
+        {
+            LocalPlayerScript player = StageScript.Instance.LocalPlayers[playerIx];
+            if (player.CurrentTileId == this.tree.Tile.TileId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Disables the enabled colliders and remembers them. Colliders that are already off are either
+    /// remembered from an earlier check or meant to be off, so they are skipped.
+    /// </summary>
+    private void suspendColliders(GameObject root)
+    {
+        foreach (Collider collider in root.GetComponentsInChildren<Collider>())
+        {
+            if (collider.enabled)
+            {
+                collider.enabled = false;
+                suspendedColliders.Add(collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-enables exactly the colliders that were disabled by the collision check.
+    /// </summary>
+    private void restoreColliders()
+    {
+        foreach (Collider collider in suspendedColliders)
+        {
+            // a child can be destroyed while the check is waiting
+            if (collider != null)
+            {
+                collider.enabled = true;
+            }
+        }
+
+        suspendedColliders.Clear();
     }
 
     protected override void OnDestroy()
@@ -202,10 +229,11 @@
             StartCoroutine(updateCoroutine);
         }
 
-        // Resumes a collision check that deactivation interrupted, so the colliders are turned back on.
-        if (playerCollisionCoroutine != null)
-        {
-            StartCoroutine(playerCollisionCoroutine);
+        // Players may have moved onto the tile while the tree was inactive, so the check starts over.
+        // It also takes over the colliders of a check that deactivation interrupted.
+        if (this.tree != null)
+        {
+            CheckPlayerCollision();
         }
     }
 
